In TDomain every field's XML tag is spelled out three separate times: in the descriptor table, in the object setter and in the object getter. Nothing ties these together, so a field added or renamed in one place but not the others is still advertised by its descriptor, while setting it quietly returns false or reading it throws. Each field should be declared once, with its description, reading and writing all following from that one declaration. Callers must notice nothing: same tags, descriptor order, return values and exceptions, and the public type and Domain strings stay.

TDomain carries two strings, type and Domain, and the code describes them in three independent ways. The descriptor array names each tag along with its XmlType. The object setter compares the incoming name with the literals "type" and "Domain" in a chain of ifs. The object getter repeats the same chain with the same literals. That makes six tag literals for two fields, and the only thing holding them together is a comment saying the tags must match.

The class is correct as it stands, because all six literals agree. The weakness is what happens when they stop agreeing. If a descriptor is renamed and the setter is not, the table announces a tag that the setter answers with false. A message reader that ignores that result would lose the value without any error. The getter fails more loudly, with ArgumentException, but only once somebody reads the field. Neither the compiler nor type initialization catches the mismatch.

I want one row per field that holds the descriptor together with the code that reads and writes the string. The descriptor array is then projected from those rows, and both object accessors find their row by the descriptor's XmlTag. A tag literal then exists only in the descriptor's constructor call, so the advertised name and the accepted name cannot drift apart. A new field becomes a new public string plus a new row.

The smaller alternative is a pair of string constants shared by the three places. That removes the spelling risk but leaves the structural one: a field can still be put in the table and forgotten in one of the two if chains. Reflection over the public strings would also give a single declaration, but it would tie the wire tags to C# member names and replace compiled access with lookups by name. A row with two small delegates keeps the access typed and lets the compiler check it.

For the search I considered a second dictionary beside fieldLookup. With two rows it gains nothing, and it brings a trap: a Dictionary throws ArgumentNullException when asked for a null key, whereas the setter today returns false for a null name, since "type".Equals(null) is simply false. A linear FirstOrDefault comparing strings with == has no such problem. Null equals neither tag, so the result is null, the setter returns false and the getter throws its plain ArgumentException. The == operator on strings is ordinal, just like the present Equals calls, so case sensitivity is unchanged.

The order of work in the setter matters too. Today the cast to string happens only after a name has matched, so an unknown name with a non-string value returns false instead of throwing. I keep that by looking up the row first, returning false when there is none, and casting only afterwards. Calling setField("Domain", "CORP") stores the text and returns true under the present lines; under the new ones the second row is found, its writer assigns the same string and the result is again true. With "domain" no branch matches now and no row matches then, so both give false.

A boxed 5 shows the cast order. For the name "type" the present code reaches the cast and throws InvalidCastException, and so does the new code, because the row is found and the cast comes before the write, leaving the string untouched. For a name such as "colour" with the same 5, both versions return false and never look at the value. A null value under a known name passes the cast and is stored as null in both. On the reading side, getObjectField("Domain") returns the stored string either way, and an unknown name ends in ArgumentException either way.

Static initialization order needs care. The existing comment already notes that fieldLookup comes after fields because initializers run in textual order. The rows now feed fields, so they have to stand first; if they were moved below it, the projection would run on a null array and the type would fail to initialize. I extend that comment to cover all three. The duplicate-tag failure during initialization stays, since fieldLookup is still built from fields by ToDictionary on XmlTag. Projecting the rows in order also keeps type first and Domain second in the descriptor array.

The new lookup relies on XmlTag being the name handed to the FieldDescriptor constructor. The existing dictionary already keys on that property, so this is probably safe, but it is worth checking in the runtime library. On the caller side, TCredentials and TGroup cast an incoming object to TDomain and store it. They need only the type itself, which keeps its name and its public strings, so they are unaffected.

A test should walk the descriptors and, for each XmlTag, set a distinct string and read it back, which pins the agreement this work is about. Beside it belong the edges: "domain" and null return false from the setter and raise ArgumentException from the getter, a non-string under "type" raises InvalidCastException, and a non-string under an unknown name returns false. One more check should fix the descriptor order and the XmlType of each entry, because the serialized form probably depends on them.

@@ -1,8 +1,8 @@
 /*
  * Represents a domain as a type attribute plus the element's own text, described by a static
  * descriptor table and a tag lookup. TCredentials stores one of these in its Domain field, so a
- * TDomain reaches it through setField(object). setField(object) and getObjectField are the only
- * accessors that touch the two strings.
+ * TDomain reaches it through setField(object). Each string is declared once, as a row of the
+ * bindings table; the descriptors, setField(object) and getObjectField all work from that table.
  */
 namespace NFuseProtocol {
     using System;
@@ -15,13 +15,21 @@
         public string Domain;
 
         /// <summary>
-        /// type is UM_ATTRIBUTE and Domain is UM_CURRENT_ELEMENT_VALUE. Both tags are
-        /// case-sensitive and must match the literals below.
+        /// One row per field: type is UM_ATTRIBUTE and Domain is UM_CURRENT_ELEMENT_VALUE. Both
+        /// tags are case-sensitive, and the row order is the order of the descriptors.
         /// </summary>
-        private static readonly com.obrotro.xml.rt.FieldDescriptor[] fields = new com.obrotro.xml.rt.FieldDescriptor[] {
-                new com.obrotro.xml.rt.FieldDescriptor("type", com.obrotro.xml.rt.FieldType.UM_STRING, com.obrotro.xml.rt.XmlType.UM_ATTRIBUTE),
-                new com.obrotro.xml.rt.FieldDescriptor("Domain", com.obrotro.xml.rt.FieldType.UM_STRING, com.obrotro.xml.rt.XmlType.UM_CURRENT_ELEMENT_VALUE)
+        private static readonly FieldBinding[] bindings = new FieldBinding[] {
+                new FieldBinding(
+                    new com.obrotro.xml.rt.FieldDescriptor("type", com.obrotro.xml.rt.FieldType.UM_STRING, com.obrotro.xml.rt.XmlType.UM_ATTRIBUTE),
+                    domain => domain.type,
+                    (domain, value) => domain.type = value),
+                new FieldBinding(
+                    new com.obrotro.xml.rt.FieldDescriptor("Domain", com.obrotro.xml.rt.FieldType.UM_STRING, com.obrotro.xml.rt.XmlType.UM_CURRENT_ELEMENT_VALUE),
+                    domain => domain.Domain,
+                    (domain, value) => domain.Domain = value)
             };
+
+        private static readonly com.obrotro.xml.rt.FieldDescriptor[] fields = bindings.Select(binding => binding.Descriptor).ToArray();
 
         public com.obrotro.xml.rt.FieldDescriptor[] Fields {
             get {
@@ -30,7 +38,8 @@
         }
 
         /// <summary>
-        /// Declared after fields because static initializers run in order. A duplicate tag would
+        /// Declared after fields, which is itself declared after bindings, because static
+        /// initializers run in order and each one reads the one before. A duplicate tag would
         /// throw during type initialization.
         /// </summary>
         private static readonly Dictionary<string, com.obrotro.xml.rt.FieldDescriptor> fieldLookup = fields.ToDictionary(field => field.XmlTag);
@@ -39,6 +48,13 @@
             get {
                 return fieldLookup;
             }
+        }
+
+        /// <summary>
+        /// Returns null when no row has this exact tag, which includes a null name.
+        /// </summary>
+        private static FieldBinding findBinding(string fieldName) {
+            return bindings.FirstOrDefault(binding => binding.Descriptor.XmlTag == fieldName);
         }
 
         public bool setField(string fieldName, bool value) {
@@ -54,15 +70,12 @@
         /// such as "domain", returns false. A non-string value throws InvalidCastException.
         /// </summary>
         public bool setField(string fieldName, object value) {
-            if ("type".Equals(fieldName)) {
-                this.type = ((string)(value));
-                return true;
+            FieldBinding binding = findBinding(fieldName);
+            if (binding == null) {
+                return false;
             }
-            if ("Domain".Equals(fieldName)) {
-                this.Domain = ((string)(value));
-                return true;
-            }
-            return false;
+            binding.Write(this, ((string)(value)));
+            return true;
         }
         
         public bool getBooleanField(string fieldName) {
@@ -81,13 +94,26 @@
         /// Unknown or null names throw ArgumentException rather than returning null.
         /// </summary>
         public object getObjectField(string fieldName) {
-            if ("type".Equals(fieldName)) {
-                return this.type;
+            FieldBinding binding = findBinding(fieldName);
+            if (binding == null) {
+                throw new ArgumentException();
             }
-            if ("Domain".Equals(fieldName)) {
-                return this.Domain;
+            return binding.Read(this);
+        }
+
+        /// <summary>
+        /// Ties a field's descriptor to the code that reads and writes its string.
+        /// </summary>
+        private sealed class FieldBinding {
+            public readonly com.obrotro.xml.rt.FieldDescriptor Descriptor;
+            public readonly Func<TDomain, string> Read;
+            public readonly Action<TDomain, string> Write;
+
+            public FieldBinding(com.obrotro.xml.rt.FieldDescriptor descriptor, Func<TDomain, string> read, Action<TDomain, string> write) {
+                this.Descriptor = descriptor;
+                this.Read = read;
+                this.Write = write;
             }
-            throw new ArgumentException();
         }
     }
 }
